When a section with a format level of 14 or lower is asked for r744setm, r744setmSeconds or r744setmRawValue, the error text is misleading. It says "This method" although these are properties, does not name the value that was refused, and writes r744flvl() as if it were something to call. It also omits the level the section really has. All three should give one clear message naming the slot, the level needed and the level found. The restriction should also appear in the documentation callers see, including where sections are created. When the error occurs, and its exception type, must not change.

The slot at offset 368 can be read only when r744flvl is above 14. Below that, r744setm and r744setmRawValue each throw an ApplicationException with the text "This method is only supported when r744flvl() > 14", and r744setmSeconds reaches the same throw because it goes through r744setm. The condition itself is right. What is poor is what the person reading the failure gets from it.

The text has three faults. It speaks of a method where the member is a property, and it never says which one, so a logged message without a stack trace points nowhere. It writes r744flvl() with call parentheses, but in this class r744flvl is a private field set at creation, so a reader who looks for that call on the section does not find it. And it states the limit without the actual level, although the object holds that number at the moment it throws.

The documentation has a related gap. The advice that callers must check the level first sits in an ordinary comment inside the r744setm getter, and the remark on r744setmSeconds is also an ordinary comment. Neither reaches editor tooltips or generated documentation. The same goes for create, where the level is supplied: the note that it decides whether r744setm can be read is inside the method body. These facts matter most to the people who never open the body.

I put the check and its message into one private method, requireSetmLevel, which r744setm and r744setmRawValue call before they touch the buffer. Correcting the literal twice would also work, but the two copies are identical today only by care, and a longer message makes drift more likely. I do not want to return null for old levels instead, even though the properties are nullable: callers may rely on the throw, and null would blur an unsupported level with a value that could not be converted. A public property for the level would be useful to some callers, but it is a separate addition and the text can be right without it.

For a section created with r744flvl 14, reading r744setm today gives "This method is only supported when r744flvl() > 14". With the new lines it gives "The r744setm slot can only be read when r744flvl is above 14, but this section was created with r744flvl 14." A section created with 9 gives the same sentence ending in 9, where the present text cannot tell the two apart. With 15 the comparison r744flvl <= 14 is false in both forms, so r744setm goes on to its conversion as it does now.

The message names the slot and not the exact property. That is deliberate: r744setmSeconds fails inside r744setm, so a message built around the property name would blame r744setm there anyway, while the slot is the correct subject for all three. The exception stays an ApplicationException, so existing catch clauses keep working. Code that compares the message text would notice the new wording, which is the point of the work, and I would still search the program for such a comparison. The sentence is put together only on the failing path, so a successful read pays for no string building.

Some comments have to move with the code. The one on the r744flvl field says that r744setm and its two companions consult it, which now happens through the shared check, and the summary on r744setmRawValue says it repeats the check, which stops being true. The in-body notes on r744setm, r744setmSeconds and create become XML documentation, with exception tags on the three properties. Smf74Record builds its list of sections through create, so its signature stays exactly as it is.

A test should create sections at 14 and 15 over a buffer long enough to hold the slot. At 14, all three properties should throw ApplicationException with the same message, containing both r744setm and the level 14. At 15, none of them should throw. One more case at a lower level such as 9 would show that the number comes from the section and is not fixed text.

@@ -52,10 +52,21 @@
 		public const uint R744SXMO = 0x10;
 
 		/// <summary>
-		/// Set once at creation and never changed afterwards. Only r744setm and the two accessors
-		/// built on the same slot consult it.
+		/// Set once at creation and never changed afterwards. Only requireSetmLevel consults it, on
+		/// behalf of r744setm and the two accessors built on the same slot.
 		/// </summary>
 		private long r744flvl;
+
+		/// <summary>
+		/// Refuses a read of the r744setm slot when the format level is 14 or lower. The message
+		/// names the slot rather than one property, because three properties share it.
+		/// </summary>
+		private void requireSetmLevel()
+		{
+			if (r744flvl <= 14)
+				throw new ApplicationException("The r744setm slot can only be read when r744flvl is above 14, "
+					+ "but this section was created with r744flvl " + r744flvl + ".");
+		}
 		
 		/// <summary>
 		/// Private, so instances can be built only through create, which supplies the format level
@@ -553,16 +564,17 @@
 			get { return MfData.ConvertUnsignedBinary8(data, 360); }
 		}
 		
+		/// <summary>
+		/// The 8 bytes at 368 as a Duration, readable only when the section was created with
+		/// r744flvl above 14. Lower levels throw instead of returning null, so callers that may
+		/// see them must check the level first.
+		/// </summary>
+		/// <exception cref="ApplicationException">r744flvl is 14 or lower.</exception>
 		public Duration? r744setm
 		{
 			get
 			{
-				// This slot is readable only when the format level is above 14. With r744flvl 14
-				// the getter throws ApplicationException; with 15 it reads the 8 bytes at 368.
-				// Because it throws instead of returning null, callers that may see older levels
-				// must check the level first.
-				if (r744flvl <= 14)
-					throw new ApplicationException("This method is only supported when r744flvl() > 14");
+				requireSetmLevel();
 				// Unlike the other Duration fields, this slot holds a hexadecimal long
 				// floating-point value, so it goes through LongFpHex_US instead of
 				// Binary8USSeconds.
@@ -570,22 +582,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The value of r744setm in seconds, under the same level restriction.
+		/// </summary>
+		/// <exception cref="ApplicationException">r744flvl is 14 or lower.</exception>
 		public double? r744setmSeconds
 		{
-			// Goes through r744setm, so it throws in the same way when r744flvl is 14 or lower.
 			get { return MfData.ToSeconds(r744setm); }
 		}
 		
 		/// <summary>
 		/// The raw form here is a double from ConvertLongFPHex, not a ulong, because the slot is
-		/// floating point. It repeats the same level check as r744setm.
-		/// </summary>
+		/// floating point. It is under the same level restriction as r744setm.
+		/// </summary>
+		/// <exception cref="ApplicationException">r744flvl is 14 or lower.</exception>
 		public double? r744setmRawValue
 		{
 			get
 			{
-				if (r744flvl <= 14)
-					throw new ApplicationException("This method is only supported when r744flvl() > 14");
+				requireSetmLevel();
 				return MfData.ConvertLongFPHex(data, 368);
 			}
 		}
@@ -816,11 +831,13 @@
 			get { return MfData.ConvertUnsignedBinary4(data, 540); }
 		}
 		
+		/// <summary>
+		/// The only way to build an instance. The level passed as <paramref name="r744flvl"/> is
+		/// kept: it must be above 14 for r744setm, r744setmSeconds and r744setmRawValue to be
+		/// readable. Nothing is validated here; all four values are passed straight through.
+		/// </summary>
 		public static CfRequestDataSection create(byte[] Data,  int offset,  int length, long r744flvl)
 		{
-			// This is the only way to build an instance. The level passed here is kept and decides
-			// whether r744setm can be read; create itself validates nothing and passes all four
-			// values straight through.
 			return new CfRequestDataSection(Data, offset, length, r744flvl);
 		}
 
